A Pagos node held as a PagosModel cannot be turned into an entity that is ready to store. The conversion copies only properties with matching names, so origin, UUID, the node's own Guid and the Guid of its comprobante stay at their defaults, and each caller must fill them in by hand. Only the conversion from the CFDI node accepts those values. Let the model conversion accept them too, and let it take them from an entity already stored when a model is saved again. A failed conversion should return an empty entity, never a half-filled one. Existing conversions must behave as they do today.

The Pagos entity has four values that tie a row to the rest of the data: Procedencia, UUID, IdGuidPagos and IdGuidComprobante. When the source is the CFDI node, the storage overload of MapingCFDIToModel sets all four right after Version. When the source is a PagosModel, MapingModelToEntities builds an AutoMapper map from PagosModel to the entity and returns whatever matched by name. Its own comment says that entity-only properties such as the keys keep their defaults.

So the two routes to the same entity are not equal. From the model, the result is a row with a version and no identity: no link to its comprobante and no key of its own. A caller who wants to store it has to remember four assignments, one of which is a conversion through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. Forgetting one compiles fine and most likely shows up later as an orphan record.

There are two situations to serve. In the first, the node is new and the caller has the same values that the CFDI overload takes. In the second, an entity was loaded, turned into a model, altered, and now has to go back under the identity it already had. The map back to PagosModel works by name as well, so the keys are lost on that trip unless the model happens to have same-named properties.

For the first case I add an overload of MapingModelToEntities with the same four arguments, in the same order, as the CFDI storage overload. For the second I add an overload that takes the stored entity and copies its four values. I could leave the second case to the first overload, but that one wants a TipoProcedencia, while the stored entity holds the already converted value. The caller would have to parse it back into the enum only for it to be converted again. Copying it across is simpler and cannot drift.

Optional parameters on the existing method would look shorter, but I prefer overloads. An optional origin has no honest default, and a caller who supplies two of the four values would get a partly stamped row without any warning. Changing the signature would also break code that passes the method as a delegate. With overloads, the one-argument form keeps its signature and its meaning.

The stamping itself should exist once. I move the four assignments from the CFDI overload into a private EstamparClaves and call it from there and from the new model overload. The order stays as it is now: Version first, then Procedencia, UUID, IdGuidPagos and IdGuidComprobante. If the origin conversion throws, the CFDI overload therefore still returns an entity that has its Version and nothing else, as it does today, because the call sits inside the same try.

The AutoMapper step also needs to be shared, and here the error handling matters. If the new overloads simply called the public one-argument method, a mapping failure would be swallowed inside it, an empty entity would come back, and the keys would then be stamped on it. The result would look storable while missing its version. I put the mapping in a private MapearEntidad that lets exceptions through, and each public method keeps its own try and catch around it.

For the same reason the new overloads work on a local called mapeado and assign it to the returned variable only once every value is in place. Anything that throws on the way is logged, and the caller receives the empty entity created before the try. That is stricter than the CFDI overload, which can return a partial object, but it suits a method whose whole purpose is to give a complete row.

Take a model whose Version is "2.0", for a node with idGuidPagos "p-1", uuid "u-1" and idGuidComprobante "c-1". Today the only call available is model.MapingModelToEntities(), and assuming the model has no same-named properties, it gives Version "2.0" with UUID, IdGuidPagos, IdGuidComprobante and Procedencia at their defaults. With the new overload the same model gives Version "2.0", UUID "u-1", IdGuidPagos "p-1", IdGuidComprobante "c-1", and Procedencia set to what the parser returns for the origin passed in.

For the second case, take a stored entity with Version "1.0" and those same three identifiers, and a model that now says "2.0". Passing the stored entity to the other overload yields a new entity with Version "2.0" and the stored identifiers and origin. The stored object is only read, so it still says "1.0" afterwards. Any other entity-only property is left at its default in the new object; I state that in the comment, because whether the persistence layer cares about more than these four values still has to be checked.

Some edge cases follow from the order of the steps. If PagosModel does have a property named like one of the keys, AutoMapper copies it first and the stamp then overwrites it, so the values the caller passes win. With a null model, AutoMapper probably returns null; setting a property on it throws inside the try, and the result is the empty entity. A null stored entity ends the same way. Null strings passed as keys are copied as they are, which matches what the CFDI overload does with its arguments.

The comments need to follow. The header speaks of a single storage overload and says that every method swallows exceptions; there are now several overloads that stamp, and the private mapping helper deliberately throws, so it has to say public method. The note on the one-argument conversion should point to the overloads that fill the keys, and the one on the reverse direction should say that the keys do not travel, so the entity has to be kept if the model will be stored again.

A test should pin the four stamped values and Version for each new overload, and check that the entity passed as stored is unchanged. It should also check that a null stored entity returns an entity with no Version, since that is where a half-filled row would otherwise slip out. Two more cases guard present behaviour: the one-argument conversion still leaves the keys at their defaults when the model lacks them, and the CFDI overload still sets the same five properties as before.

@@ -1,9 +1,10 @@
 /*
  * Maps the top-level Pagos complement node, which here carries only its version, between the CFDI
- * Pagos, PagosModel and the Pagos entity from Common.src.Entidades.Pago_. The storage overload
- * also stamps origin, UUID, the node's own Guid and the Guid of its owning comprobante. The model
- * and entity conversions use AutoMapper by property name. Every method logs and swallows
- * exceptions and returns an empty or partial object, or null for the sequence.
+ * Pagos, PagosModel and the Pagos entity from Common.src.Entidades.Pago_. The overloads that build
+ * an entity for storage, from the CFDI or from PagosModel, also stamp origin, UUID, the node's own
+ * Guid and the Guid of its owning comprobante. The model and entity conversions use AutoMapper by
+ * property name. Every public method logs and swallows exceptions and returns an empty or partial
+ * object, or null for the sequence.
  */
 using AutoMapper;
 using CFDI.src;
@@ -35,10 +36,7 @@
                 // Version is read first, so if getVersion throws, every field in the returned
                 // entity, including the keys, keeps its default.
                 PagosModel.Version = pagosCFDI.getVersion();
-                PagosModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                PagosModel.UUID = uuid;
-                PagosModel.IdGuidPagos = idGuidPagos;
-                PagosModel.IdGuidComprobante = idGuidComprobante;
+                EstamparClaves(PagosModel, idGuidPagos, TipoProcedencia, uuid, idGuidComprobante);
             }
             catch (Exception e)
             {
@@ -46,6 +44,18 @@
             }
 
             return PagosModel;
+        }
+
+        /// <summary>
+        /// Sets the origin and the keys that an entity needs to be stored. It does not catch
+        /// anything: the calling method logs.
+        /// </summary>
+        private static void EstamparClaves(EntidadesPago.Pagos entidad, string idGuidPagos, TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
+        {
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidPagos = idGuidPagos;
+            entidad.IdGuidComprobante = idGuidComprobante;
         }
 
         /// <summary>
@@ -71,16 +81,14 @@
         /// <summary>
         /// AutoMapper copies properties whose names match in PagosModel and the Pagos entity, and
         /// entity-only properties such as the keys keep their defaults unless the model has
-        /// same-named ones.
+        /// same-named ones. The overloads that follow fill in the keys for an entity to be stored.
         /// </summary>
         public static EntidadesPago.Pagos MapingModelToEntities(this PagosModel model)
         {
             EntidadesPago.Pagos PagosEntidadModel = new EntidadesPago.Pagos();
             try
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<PagosModel, EntidadesPago.Pagos>());
-                IMapper iMapper = config.CreateMapper();
-                PagosEntidadModel = iMapper.Map<PagosModel, EntidadesPago.Pagos>(model);
+                PagosEntidadModel = MapearEntidad(model);
             }
             catch (Exception e)
             {
@@ -91,9 +99,59 @@
 
             return PagosEntidadModel;
         }
+
+        /// <summary>
+        /// Storage overload for a new node: takes the same keys as the CFDI one, and they win over
+        /// any same-named property of the model. On failure the entity returned is empty.
+        /// </summary>
+        public static EntidadesPago.Pagos MapingModelToEntities(this PagosModel model, string idGuidPagos, TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
+        {
+            EntidadesPago.Pagos PagosEntidadModel = new EntidadesPago.Pagos();
+            try
+            {
+                // Assigned to the result only when complete, so no half-filled entity is returned.
+                EntidadesPago.Pagos mapeado = MapearEntidad(model);
+                EstamparClaves(mapeado, idGuidPagos, TipoProcedencia, uuid, idGuidComprobante);
+                PagosEntidadModel = mapeado;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Pagos | {e.Message}", TipoLog.LOG_INFO);
+            }
+
+            return PagosEntidadModel;
+        }
+
+        /// <summary>
+        /// Storage overload for a node already stored: origin and keys come from almacenado, which
+        /// is only read. Any other entity-only property keeps its default. On failure the entity
+        /// returned is empty.
+        /// </summary>
+        public static EntidadesPago.Pagos MapingModelToEntities(this PagosModel model, EntidadesPago.Pagos almacenado)
+        {
+            EntidadesPago.Pagos PagosEntidadModel = new EntidadesPago.Pagos();
+            try
+            {
+                EntidadesPago.Pagos mapeado = MapearEntidad(model);
+                // Procedencia is already in its stored form, so it is copied without parsing.
+                mapeado.Procedencia = almacenado.Procedencia;
+                mapeado.UUID = almacenado.UUID;
+                mapeado.IdGuidPagos = almacenado.IdGuidPagos;
+                mapeado.IdGuidComprobante = almacenado.IdGuidComprobante;
+                PagosEntidadModel = mapeado;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Pagos | {e.Message}", TipoLog.LOG_INFO);
+            }
+
+            return PagosEntidadModel;
+        }
+
         /// <summary>
         /// Reverse direction, using the same match-by-name rule, with a configuration built on each
-        /// call.
+        /// call. The keys do not travel unless PagosModel has same-named properties, so keep the
+        /// entity if the model is to be stored again.
         /// </summary>
         public static PagosModel MapingEntitiesToModel(this EntidadesPago.Pagos entidad)
         {
@@ -113,6 +171,17 @@
             return PagosModel;
         }
 
+        /// <summary>
+        /// Match-by-name step shared by the MapingModelToEntities overloads. Exceptions pass
+        /// through, so that each overload decides what to return.
+        /// </summary>
+        private static EntidadesPago.Pagos MapearEntidad(PagosModel model)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<PagosModel, EntidadesPago.Pagos>());
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<PagosModel, EntidadesPago.Pagos>(model);
+        }
+
         public static IEnumerable<PagosModel> MapingIEnumerableEntitiesToModel(this IEnumerable<EntidadesPago.Pagos> entidad)
         {
             // Stays null if anything throws, unlike the single-item methods.
